When a step in the tool-add dialog fails, it leaves traces that spoil the next attempt. If the path list of a newly picked machine cannot be read, the data already points at that machine while the selection is reported as unchanged, and picking it again does nothing. A failed machine list load should be retried at the next selection. Adding a tool to a machine whose set carries the IsH flag also marks the dialog's own tool, so the flag can follow it to another machine.

After a failed or declined step, the dialog's machine, paths, tool and key should be as before, and adding should never set IsH on the dialog's tool, even on success.

The dialog works on one long-lived CurrentData, and both SelectMc and AddToolToServer change parts of it before they know whether their work succeeds. Each has a way to fail afterwards, and nothing takes the early changes back. The user stays in front of a dialog whose data no longer matches what it last reported, and the next attempt starts from there.

SelectMc is the clearest case. It assigns CurrentData.McInfo first and only then calls GetMcPathList, which has to read the picked machine's tools. If that read throws, the catch block hands the exception to Program.SetErr and returns false, which by its own comment means no change. ToolAddForm tests exactly that result with Not, so it probably skips its refresh and goes on showing the previous machine.

Take a dialog on machine M01 where the user picks M02 and the read for M02 throws. Under the present lines McInfo is already M02, McPathList is still the list of M01, LastSelectedMcInfo is not updated, and the method returns false. A following add takes its mcId from CurrentData.McId and so aims at M02, which is not the machine the user was told about. Picking M02 again does not help, because newMcInfo.McId now equals CurrentData.McId and the early return answers false without reading anything.

The cure there is order. I fetch the path list with newMcInfo.McId and take the clone while both are only locals, and assign the three properties together once nothing that reads from the machine is left to do. With the same input, a throwing read leaves McInfo at M01 with M01's paths, and picking M02 again is a real second attempt. On success the three properties get the same values as today.

I considered keeping the present order and restoring the old machine in the catch block. That needs saved copies of two properties and puts the data through a wrong state for no gain. Computing first and assigning afterwards is shorter and leaves nothing to undo.

The machine list has a related weakness. AllMcInfos is a Lazy built over GetMcList. A standard Lazy made from a factory remembers an exception the factory throws and rethrows it on every later access. Lazy.New is a helper, so I infer rather than know that it builds one of those, but it probably does. One failed load would then block machine selection for as long as this ToolAddSeq lives. A nullable list filled with a null-coalescing assignment keeps only a successful result, so the list is still loaded on first need and reused, and a failed load is simply tried again.

I do not miss the locking that a Lazy can offer. SelectMc takes an owner window and shows a selection, so it is used from the dialog's own thread in all likelihood, and the list is private to this class.

The add has a subtler version of the problem. When tools.ToolIsH is set, the code writes IsH = true on the local tool, but that local is CurrentData.Tool itself. Nothing in this branch ever sets the flag back to false. The flag describes the set of one machine, and it ends up on data that outlives the attempt.

Suppose the dialog's tool has IsH false, M01 has ToolIsH true, and SendServer fails for M01. Today the dialog's tool is left with IsH true. If the user then switches to M02, whose ToolIsH is false, the branch is skipped, but the tool goes into M02's set with IsH true anyway. With a working copy, the copy for M01 gets true, the dialog's tool stays false, and M02 receives false. It may also matter for the unsaved-changes question the form asks through CheckExistsEditedInfo, if that comparison covers the flag.

So I make a fresh Tool, fill it with CopyPropertiesFrom, and use it for the overwrite check, the flag and the merge. I prefer this to restoring the flag afterwards, because a successful add should not carry one machine's flag on to the next either. What reaches the machine should be the same, provided CopyPropertiesFrom carries every property that matters. The merge probably relies on the same call, which is worth confirming.

The key needs different handling. AddToolForTools probably stamps SaveDate on a non-common key at merge time, before anything is sent, and if ToolsKey is a reference type, that is the dialog's own key. I know of no sure way to clone a ToolsKey, so I remember SaveDate before the try and put it back in the finally block unless the tool was really added. After a success the stamp stays as it is now.

To make that decision in one spot, I move the work done under the lock into its own method, AddToolToMc, and let AddToolToServer keep the lock and the outcome. A declined overwrite prompt gives false, an exception leaves added at its initial false, and only a completed send gives true. The restore comes before EndToolManageLock, so a failure while releasing the lock cannot skip it. The lock is taken and released at the same points as before, and the order of reading, prompting, merging and sending does not change.

For callers the surface stays as it is. AddToolToServer and SelectMc keep their signatures and the meaning of their results, and exceptions from the add still reach the caller. The visible difference is in CurrentData: its tool no longer picks up IsH from an add, and a failed selection no longer moves it to another machine.

Tests should pin a path read that throws, checking that McInfo, McPathList and LastSelectedMcInfo are untouched and that picking the same machine again reads once more. Another should make the machine list load fail once and succeed the second time. For the add, I want a failing send against a set with ToolIsH true, asserting that the dialog's tool keeps IsH false and its key keeps its SaveDate, plus a successful one asserting that the stored tool has IsH true while the dialog's tool does not. Declining the overwrite should return false, release the lock and leave the key alone. Since Program.Viewer is a static dependency, these probably need a stand-in viewer.

@@ -5,6 +5,8 @@
  * CheckExistsEditedInfo, and AddToolToServer. That method holds the machine's tool-management
  * lock, reads the machine's tools, merges the edited tool into the chosen path with
  * AddToolForTools, then writes and sends the whole set through SendServer.
+ * A step that fails or is declined leaves CurrentData as it was before, so that the next attempt
+ * does not start from half-changed data.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -28,9 +30,9 @@
 {
     /// <summary>
     /// The machine list is loaded by GetMcList the first time SelectMc needs it, then reused for
-    /// this instance.
+    /// this instance. It stays null while loading fails, so the next SelectMc tries again.
     /// </summary>
-    private Lazy<List<MachineInfo>> AllMcInfos { get; }
+    private List<MachineInfo>? AllMcInfos { get; set; }
     /// <summary>
     /// Passed into both ToolData copies by Init, so the next ShowForm opens with the machine chosen
     /// last time already set.
@@ -43,7 +45,6 @@
     public ToolAddSeq(ToolInfos info)
     {
         Info = info;
-        AllMcInfos = Lazy.New(GetMcList);
     }
 
     private void Init(KMLib.ToolRelated.Tool tool)
@@ -64,9 +65,7 @@
     internal bool AddToolToServer()
     {
         var mcId = CurrentData.McId;
-        var tool = CurrentData.Tool;
         var toolKey = CurrentData.ToolKey;
-        var pathNo = CurrentData.PathNo;
 
         // チェック
         if (mcId.IsNullOrEmpty())
@@ -81,51 +80,81 @@
             Program.ThrowException(ResStr(2)); // Another person compiles the cutting tool management.
         }
 
+        // The merge stamps the dialog's key before anything is sent. The earlier stamp is kept here
+        // so that it can be put back when the tool does not reach the machine.
+        var saveDate = toolKey.SaveDate;
+        var added = false;
+
         try
         {
-            // Every path after this point, including the early return on the overwrite prompt,
-            // goes through the finally block that releases this lock.
+            // Every path after this point, including a declined overwrite prompt, goes through the
+            // finally block that releases this lock.
             viewer.Service.StartToolManageLock(mcId);
-            // 旧GET_T_TOOL_EX_ITEM相当の工具一覧取得
-            if (Not(viewer.DbManager.ReadTools(mcId, out var tools)))
-            {
-                // When reading fails, the default path is added to the returned tools so that
-                // GetPathTools below has a path to look in.
-                tools.AddDefaultPath();
-            }
-
-            var targetTools = tools.GetPathTools(pathNo);
-
-            // 同一拡張工具内で重複登録された工具が存在する
-            if (targetTools.ContainsToolsKey(toolKey) && targetTools.Contains(toolKey, tool.No))
-            {
-                // Answering No leaves the machine's data unchanged.
-                if (MsgBox.Show(ResStr(3), ResStr(4), MsgBoxButtons.YesNo).IsNotOk()) // This tool has already been registered.; Yes: OverWrite, No: Cancel
-                {
-                    return false;
-                }
-            }
-
-            // ツール全体に加工有りが含まれているフラグON
-            if (tools.ToolIsH)
-            {
-                // If any tool in the set has the flag, the added tool gets it too.
-                tool.IsH = true;
-            }
-
-            // 対象のツールデータを格納する階層（<-共通工具情報
-            AddToolForTools(targetTools, tool, toolKey);
-
-            // ツール情報登録
-            SendServer(tools, mcId);
-
-            return true;
+            added = AddToolToMc(mcId);
+            return added;
         }
         finally
         {
+            // Restored before the unlock, so that an error while unlocking cannot skip it.
+            if (Not(added))
+            {
+                toolKey.SaveDate = saveDate;
+            }
+
             // ツール情報登録禁止解除（CSP関連）
             viewer.Service.EndToolManageLock(mcId);
         }
+    }
+
+    /// <summary>
+    /// The part of AddToolToServer that runs under the tool-management lock. Returns false when the
+    /// user declines to overwrite an already registered tool.
+    /// </summary>
+    private bool AddToolToMc(string mcId)
+    {
+        var viewer = Program.Viewer;
+        var toolKey = CurrentData.ToolKey;
+        var pathNo = CurrentData.PathNo;
+
+        // A copy is registered, because IsH below depends on this machine's tools and must not stay
+        // on the dialog's tool, which may be added to another machine next.
+        var tool = new Tool();
+        tool.CopyPropertiesFrom(CurrentData.Tool);
+
+        // 旧GET_T_TOOL_EX_ITEM相当の工具一覧取得
+        if (Not(viewer.DbManager.ReadTools(mcId, out var tools)))
+        {
+            // When reading fails, the default path is added to the returned tools so that
+            // GetPathTools below has a path to look in.
+            tools.AddDefaultPath();
+        }
+
+        var targetTools = tools.GetPathTools(pathNo);
+
+        // 同一拡張工具内で重複登録された工具が存在する
+        if (targetTools.ContainsToolsKey(toolKey) && targetTools.Contains(toolKey, tool.No))
+        {
+            // Answering No leaves the machine's data unchanged.
+            if (MsgBox.Show(ResStr(3), ResStr(4), MsgBoxButtons.YesNo).IsNotOk()) // This tool has already been registered.; Yes: OverWrite, No: Cancel
+            {
+                return false;
+            }
+        }
+
+        // ツール全体に加工有りが含まれているフラグON
+        if (tools.ToolIsH)
+        {
+            // If any tool in the set has the flag, the added tool gets it too.
+            tool.IsH = true;
+        }
+
+        // 対象のツールデータを格納する階層（<-共通工具情報
+        AddToolForTools(targetTools, tool, toolKey);
+
+        // ツール情報登録
+        SendServer(tools, mcId);
+
+        return true;
     }
 
     private static void SendServer(Tools tools, string mcId)
@@ -248,21 +277,28 @@
     {
         try
         {
+            // Only a list that was loaded successfully is kept.
+            AllMcInfos ??= GetMcList();
+
             // Cancelling or picking the current machine returns false, so the caller can skip
             // refreshing.
-            var newMcInfo = AllMcInfos.Value.SelectItem(owner, CurrentData.McInfo, true);
+            var newMcInfo = AllMcInfos.SelectItem(owner, CurrentData.McInfo, true);
             if (newMcInfo == null || newMcInfo.McId == CurrentData.McId)
             {
                 return false;
             }
 
-            CurrentData.McInfo = newMcInfo;
             // Each time the machine changes, the path list is rebuilt from that machine's tools.
-            CurrentData.McPathList = GetMcPathList(CurrentData.McId);
-
+            // Reading them can fail, so it is done before CurrentData is touched. Otherwise the
+            // machine would be switched although no change is reported.
+            var newMcPathList = GetMcPathList(newMcInfo.McId);
             // A clone is stored, so later edits to CurrentData.McInfo do not change the machine
             // remembered for the next ShowForm.
-            LastSelectedMcInfo = CurrentData.McInfo.Clone() as MachineInfo;
+            var rememberedMcInfo = newMcInfo.Clone() as MachineInfo;
+
+            CurrentData.McInfo = newMcInfo;
+            CurrentData.McPathList = newMcPathList;
+            LastSelectedMcInfo = rememberedMcInfo;
 
             return true;
         }
